Character Move does not undo itself when the cutscene runs backwards. Once the event has fired, stepping back before it leaves the combatant at the other side's position, or at its parent's origin, so earlier frames show the character in the wrong place. Going back over the event should return the combatant to where it stood just before the event fired, in both moveTo modes and also if the event fired more than once in a row. Stopping the cutscene must still leave the character where it is, as today.

Trigger changes the scene in one of two ways. With moveTo set, it assigns the destination's world position to the chosen node; otherwise it sets the node's local position to Vector3.zero. Either way the place where the node stood is overwritten, and nothing in those lines keeps it for later.

Reverse is the counterpart that should undo this, and its body is empty. The event does set isTriggered once the move branches are done, but Reverse looks at neither that flag nor the node. When the timeline goes back past the event, which is probably when the director calls Reverse, the combatant simply stays where Trigger put it.

Take an attacker root at local (-3, 0, 0) and an attacked root at (3, 0, 0), both under a parent at the world origin, with moveAttack and moveTo on. Trigger puts the attacker at (3, 0, 0). Reverse today leaves it there, so the two combatants overlap in a part of the scene where they should face each other. With the new lines, Trigger notes (-3, 0, 0) before the assignment and Reverse writes it back. With moveTo off and a node at local (1, 0, 2), Trigger gives (0, 0, 0); Reverse keeps that today and gives (1, 0, 2) afterwards.

The header says CacheState records both positions so that a revert can restore them. I don't want to lean on that for Reverse. It describes the state when the cache was taken, which is probably the start of the cutscene, while Reverse needs the state immediately before this event fired. If something else moves the character in between, the two differ. The event therefore has to take its own note at trigger time.

I only need to keep the local position. Assigning a world position to a transform under an unchanged parent is also a change of its local position, so one Vector3 covers both moveTo modes, and Reverse does not have to ask which mode was active. That matters in the editor, where somebody can flip moveTo between firing and stepping back. Local is also the better choice if the parent travels: if it moves from the origin to (10, 0, 0) in the meantime, restoring the local value puts the attacker at world (7, 0, 0), still in its slot, whereas a stored world value would leave it behind at (-3, 0, 0).

I keep the node that was actually moved in its own field, next to its start position, instead of relying on the existing node field. The two values are then always written together, immediately before the assignment they belong to. If a later Trigger picks another node and then does not get as far as moving it, Reverse still pairs the right transform with the right position.

This also sharpens what isTriggered means. At present it becomes true after the branches even if moveTo was set and the side to be moved was missing, in which case nothing moved. I set it where the start position is noted, so it says that there is a move to undo. The flag is private, so no other class can depend on the old meaning.

Firing twice without a Reverse in between needs care. A naive version would note (3, 0, 0) on the second Trigger, and Reverse would then restore the already moved position, which is the present problem again. So when a move of the same node is still pending, the first note stays. If the second Trigger moves a different node, for example because moveAttack was switched, the note follows the new node, and the earlier one is no longer covered by Reverse. I accept that: moving a second character as a side effect of Trigger would be a new surprise.

Stop needs a deliberate decision, because it calls Reverse. Today that call has no effect, so stopping leaves the character alone. If I filled in Reverse and left Stop as it is, every stop would snap the combatant back, even for a cutscene that is meant to end with the attacker beside its target. Whether the final state is kept is presumably the job of the revert modes, not of this method. Stop therefore only drops the note. That also prevents a position from one run being applied in the next.

Reverse has two quiet cases. When nothing has been moved, or the move was already undone, it returns without touching any transform, so calling it repeatedly is harmless. When the moved object has been destroyed since, Unity's comparison with null is true for it, and Reverse only clears the note. After a successful Reverse the note is cleared too, so the next Trigger records a fresh start position.

One thing remains to be checked outside this class: when a single backwards jump crosses two of these events on the same character, the result is right only if the later one is reversed first. Each event restores what it saw itself, so that order belongs to whatever drives the events. As for other code, DDirectorClass registers the class by its type, and that keeps working since the name and the public members are unchanged. The serialized options moveAttack and moveTo also stay as they are, and the new fields are private, so saved cutscenes are not affected.

A test should pin down Trigger followed by Reverse in both modes, using the values above, and then a Trigger after that to show that the event can fire again. It should check that two Triggers and one Reverse give (-3, 0, 0), that Reverse without a prior Trigger moves nothing, and that a moved parent leads to world (7, 0, 0). Finally, Trigger followed by Stop must leave the attacker at (3, 0, 0), and a Reverse after that Stop must not move it either.

@@ -4,6 +4,9 @@
  * node is placed at the other side's world position. Otherwise its local position is reset to
  * zero. CacheState picks the node by the same rule and records both its world and local positions,
  * so a revert restores whichever one Trigger changed.
+ * Trigger also notes where the node stood just before the move, and Reverse puts it back there
+ * when the cutscene runs backwards over the event. Stop leaves the node where it is and only
+ * drops that note.
  */
 using System.Collections.Generic;
 using DDirector;
@@ -83,15 +86,61 @@
     #endregion
 
     private GameObject node = null;
+    // True while there is a move that Reverse can undo.
     private bool isTriggered;
+    // The node that was moved, and its local position just before the move. The local position
+    // serves both moveTo modes and stays right if the parent moves in the meantime.
+    private GameObject movedNode = null;
+    private Vector3 startLocalPosition;
 
     public bool moveAttack = true;       
     public bool moveTo = true;
 
     
 
+    /// <summary>
+    /// Puts the moved node back where it stood just before Trigger.
+    /// </summary>
     public override void Reverse()
     {
+        // Nothing was moved, or the move has been undone already.
+        if (!isTriggered)
+        {
+            return;
+        }
+
+        // The node may have been destroyed since it was moved.
+        if (movedNode != null)
+        {
+            movedNode.transform.localPosition = startLocalPosition;
+        }
+        ForgetMove();
+    }
+
+    /// <summary>
+    /// Notes where the node stands. Must be called before the node is moved.
+    /// </summary>
+    private void RememberStart(GameObject target)
+    {
+        // When the event fires again before it was reversed, the node already stands at the
+        // moved position. The first note is the one to return to.
+        if (isTriggered && movedNode == target)
+        {
+            return;
+        }
+
+        movedNode = target;
+        startLocalPosition = target.transform.localPosition;
+        isTriggered = true;
+    }
+
+    /// <summary>
+    /// Drops the noted move without touching the node.
+    /// </summary>
+    private void ForgetMove()
+    {
+        movedNode = null;
+        isTriggered = false;
     }
 
     public override void Trigger()
@@ -130,22 +179,24 @@
             {
                 if (destNode != null && node != null)
                 {
+                    RememberStart(node);
                     node.transform.position = destNode.transform.position;
                 }
             }
             else
             {
                 // Puts the node back at its parent's origin.
+                RememberStart(node);
                 node.transform.localPosition = Vector3.zero;
-
-            }
-            isTriggered = true;
+            }
         }
     
     }
 
     public override void Stop()
     {
-        Reverse();
+        // Stopping does not move the node. The note is dropped, so that a position from this run
+        // is not applied in the next one.
+        ForgetMove();
     }
 }
